The PNG plugin accepts any valid, non-empty base64 as an image and prepares signature pieces declaring it image/png, even when the content is a JPEG or plain text. Content that is not a PNG should be refused with its own error message, so mislabelled data never gets that far.

In processData, once SourcePngBase64 has passed the emptiness check, createObjects runs straight away. The digest line there decodes the string and hashes whatever comes out. The only way content can fail at that point is by not being base64 at all. The header comment speaks of decoded PNG bytes, but it also says the class validates nothing, so the PNG part is an assumption. The format description that goes with the reference always says image/png, so a wrong file ends up with a false label.

I want the check in processData, just before createObjects. That method already reports bad input by setting a numbered errorMessage and returning false, so a separate number 20 fits. Throwing from createObjects would also stop the call, but the message would be buried in the text of a caught exception. Comparing the base64 text with a fixed prefix would avoid a decode, but it would trip over whitespace, which Convert.FromBase64String tolerates. So I compare the first eight decoded bytes with the PNG signature. The cost is one more decode of the same string, which I accept to leave createObjects as it is.

Take "/9j/4AAQSkZJRg==", the start of a JPEG. It decodes to ten bytes beginning FF D8 FF. At present it reaches the digest line and is hashed like any image; with the check it gives error 20 and createObjects does not run. "SGVsbG8=" decodes to the five bytes of "Hello", so the length test has to come first, otherwise BitConverter would throw on it. "iVBORw0KGgo=" is exactly the eight signature bytes and still passes, because I do not look at chunks or at whether the image is complete.

Bad base64 now throws at the earlier decode, still inside the same try, so it still ends as error 100; only the stack trace in that text can differ. The comment at the digest line and the opening sentence of the header have to follow. A test should pin down a real PNG succeeding, the JPEG and the short text failing with error 20, and malformed base64 still failing with error 100.

@@ -1,5 +1,6 @@
 /*
- * Validates nothing itself; it turns a PngBpObject into the XAdES pieces of one signature
+ * Checks only that the input is not empty and starts with the PNG file signature; the rest of the
+ * image is not validated. It turns a PngBpObject into the XAdES pieces of one signature
  * reference and hands them out through the getters. SetData calls processData, which resets all
  * per-call state and then runs createObjects. createObjects writes one xades:DataObjectFormat and
  * one ds:Reference whose DigestValue is the digest of the decoded PNG bytes, and it keeps those
@@ -125,6 +126,16 @@
                     return false;
                 }
 
+                // The DataObjectFormat always declares image/png, so content that does not start
+                // with the eight-byte PNG signature is refused. Bad base64 throws here and ends as
+                // error 100.
+                Byte[] decoded = Convert.FromBase64String(data.SourcePngBase64);
+                if (decoded.Length < 8 || BitConverter.ToString(decoded, 0, 8) != "89-50-4E-47-0D-0A-1A-0A")
+                {
+                    errorMessage = "PngBpMain.processData 20 - input parameter is not a PNG image: SourcePngBase64";
+                    return false;
+                }
+
                 createObjects();
             }
             catch (Exception exc)
@@ -146,7 +157,7 @@
             // "Reference_<guid>".
             String ReferenceId = String.Format("Reference_{0}", System.Guid.NewGuid().ToString());
             // Despite its name, Id is the base64 digest of the decoded PNG bytes and becomes the
-            // DigestValue below; bad base64 throws here and ends as error 100.
+            // DigestValue below; processData has already turned away bad base64 and non-PNG content.
             String Id = Core.FormatBase64(Core.ComputeDigest(Convert.FromBase64String(data.SourcePngBase64), digestAlg));
 
             StringWriter sw = new StringWriter();
